The sign-in tests never deliberately check a login that does not exist. The refused attempt against the REST provider types its login by hand instead of using the known test account, so it is unclear whether the password or the login gets it refused. Wrong password and unknown login should each be pinned down, including that a refusal leaves nobody signed in.

The refused attempt in the RestApiAuthProvider test sends Login "anna" with Password "wrong", while the successful attempt just below it sends AppServices.Anna with AppServices.AnnaPassword. Nothing ties the literal to the constant. If the two are the same string, the case is a genuine wrong password. If they differ, or drift apart later, the provider is refused because the login is unknown, and the assertion still passes. The check cannot tell which of the two refusals it exercises.

I want each refusal to have one cause. For the wrong password that means the login has to be the very one that signs in a few lines later, so I use AppServices.Anna there and leave "wrong" as it is. The expected AuthorizationException and the following check that IsAuthorized is false stay put. Should the literal have been hitting an unknown login all along, that situation is not lost, because it gets a case of its own.

For the unknown login I pair "no-such-login" with AppServices.AnnaPassword. A made-up password would make a weaker case: a server that matched the password and ignored the login would refuse it too. With a password that really belongs to an account, only the login can be the reason. I prefer a separate test to more attempts inside the existing one, since a failure then names the situation directly. The same request goes through both the resolved IAuthorizationProvider and a RestApiAuthProvider built over IRestApi, because they keep their signed-in state in different places: the first in IAppState and the saved environment state, the second in its own IsAuthorized flag.

Taking two inputs: "anna" with "wrong" currently expects AuthorizationException whatever "anna" means to the server; afterwards the login sent is the value of AppServices.Anna, so a known account with a bad password is what gets refused. "no-such-login" with the valid password is not sent by the present REST test; afterwards it must raise AuthorizationException from both providers, with IsUserLoggedIn false, a null AccessToken in the saved state and IsAuthorized false. If a provider raised some other exception for an unknown login, or set its flag before the server answered, the new test would fail.

One assumption still has to be checked by running it: that the test server answers an unknown login the way it answers a wrong password, and that the client turns both into AuthorizationException. That is probably so, since a sign-in form normally has one kind of refusal, but these lines do not prove it. I also rely on the fixture having no account called "no-such-login", which the name makes very likely. I leave empty logins and passwords out, because a client may reject those before sending anything, and that would be a different rule from the one pinned here.

@@ -68,7 +68,9 @@
                 // this provider's IsAuthorized flag.
                 var auth = new RestApiAuthProvider(Mvx.Resolve<IRestApi>());
 
-                await Assert.ThrowsAsync<AuthorizationException>(() => auth.Authorize(new AuthorizationRequest { Login = "anna", Password = "wrong" }));
+                // The login is the one that signs in below, so only the password can be the reason
+                // for the refusal.
+                await Assert.ThrowsAsync<AuthorizationException>(() => auth.Authorize(new AuthorizationRequest { Login = AppServices.Anna, Password = "wrong" }));
                 Assert.False(auth.IsAuthorized);
 
                 var response = await auth.Authorize(new AuthorizationRequest { Login = AppServices.Anna, Password = AppServices.AnnaPassword });
@@ -80,6 +82,28 @@
                 // After Logout, a token string the server never issued is refused, and the
                 // provider stays signed out.
                 await Assert.ThrowsAsync<AuthorizationException>(() => auth.Authorize("stale-token"));
+                Assert.False(auth.IsAuthorized);
+            }
+        }
+
+        [Fact]
+        public async Task UnknownLoginIsRefusedEvenWithAPasswordThatIsInUse()
+        {
+            using (new AppServices(_server))
+            {
+                // The password belongs to an existing account, so only the login can be the reason
+                // for the refusal.
+                var request = new AuthorizationRequest { Login = "no-such-login", Password = AppServices.AnnaPassword };
+
+                var authorization = Mvx.Resolve<IAuthorizationProvider>();
+                await Assert.ThrowsAsync<AuthorizationException>(() => authorization.Authorize(request));
+                // Neither the live state nor what the next run of the app reads shows a sign-in.
+                Assert.False(Mvx.Resolve<IAppState>().IsUserLoggedIn);
+                Assert.Null(Mvx.Resolve<IAppEnvironment>().GetState().AccessToken);
+
+                // The REST provider keeps its own flag, so it is checked separately.
+                var auth = new RestApiAuthProvider(Mvx.Resolve<IRestApi>());
+                await Assert.ThrowsAsync<AuthorizationException>(() => auth.Authorize(request));
                 Assert.False(auth.IsAuthorized);
             }
         }
